The data-link layer can leave its connection event handlers attached to the communication interface when something goes wrong. If the first state cannot be created, the constructor throws, but the interface still holds handlers of a layer nobody received. If the base shutdown throws during Stop, the handlers also stay attached. In both cases a dead layer keeps reacting to connects and disconnects and cannot be collected while the interface lives. Please make sure the handlers are gone in both cases. The exceptions callers get, and the order of a successful start or stop, should stay as they are.

The constructor stores the interface, subscribes four handlers to Connected, Disconnected, Connecting and Disconnecting, and only then asks dlStateInitilizer for the first state. Stop calls base.Stop and afterwards removes the same four handlers. The comment above the subscriptions claims that every handler added has a matching removal. That is true on paper, but the removal is only reached when both CreateInitState and base.Stop return normally.

The constructor case is the worse one. When CreateInitState throws, the new expression yields no object, so the code that wanted the layer has nothing on which to call Stop. The interface was passed in from outside and probably outlives the failed attempt, and its events now reference the half-built layer. The next Connected event runs a handler on an object whose CurrenState was never assigned by this constructor. A caller that retries with the same interface ends up with two sets of handlers, one live and one dead.

The Stop case has the same root. An exception from base.Stop skips the four removals, and the layer goes on receiving events although somebody has asked it to shut down. A second Stop might clean up if the base gets through it that time, but a caller should not have to know that. RenlanixDataLinkProtocolLayer overrides Stop and calls base.Stop(), so it comes through this path and gains from the repair without any change of its own.

The obvious alternative for the constructor is to create the state first and subscribe afterwards, so that a failure has nothing to undo. I decide against it, because the existing comment says the state is deliberately created last, with the interface stored and wired, since the initializer receives this layer as its context. An initializer that touches the interface could raise an event during the call, and today the handlers would see it. Reordering would silently change that, so I keep the order and undo the subscriptions on failure. In Stop, moving the removals ahead of base.Stop would likewise break the stated intent that the handlers stay attached while the base shuts down. A finally block keeps that sequence and still guarantees the removal.

Both paths then need the same four removals, so they belong in one private method. Two copies could drift apart as soon as a fifth event is bound. The constructor catches whatever comes, removes the handlers and rethrows with a bare throw, so the caller gets the same exception with its stack trace preserved. The method is private, so subclasses see no new member. The comments that describe when the removal happens have to mention the failure paths too.

Take an interface with no other subscribers and a null dlStateInitilizer. Under the present lines the four subscriptions succeed, the call to CreateInitState throws a NullReferenceException, and each of the four events still holds one handler. Under the new lines the same NullReferenceException reaches the caller, but each event holds none. Now take a working layer whose base.Stop throws an InvalidOperationException. Today the four handlers remain; afterwards the InvalidOperationException still comes out of Stop and the handlers are gone. When nothing throws, both versions do the same things in the same order.

There are limits. The base constructor has already run by the time the first state is created, and whatever it set up is not released by this change; whether that needs its own cleanup still has to be checked in the base class. I do not call Stop from the failing constructor, because it is overridden in a subclass whose own constructor body has not run yet. Calling Stop twice stays harmless as far as the handlers go, since removing a delegate that is no longer subscribed does nothing on an ordinary event.

A test should use a fake interface that exposes its subscriber counts and a small concrete layer. One case lets the initializer throw and checks that the same exception instance arrives and all four counts are zero. Another makes the base shutdown fail and checks the same two things. A third pins the order: an event raised while the initializer runs, or while the base is stopping, must still reach the layer's handler.

@@ -2,7 +2,8 @@
  * Abstract base for a data-link layer that sits on a communication interface and also acts as the
  * context its states work against. The constructor binds the interface's four connection events to
  * abstract handlers and asks the state initializer for the first state, passing the layer itself.
- * Stop undoes that event binding. Subclasses supply the byte-level write, read and cancel
+ * Stop undoes that event binding, even when the base shutdown throws, and the constructor undoes it
+ * itself when the first state cannot be created. Subclasses supply the byte-level write, read and cancel
  * operations that the context interface exposes.
  */
 using System;
@@ -45,8 +46,8 @@
 
             CommunicationInterface = commInterface;
 
-            // The handlers are subscribed here and removed again in Stop, so every handler added
-            // in this constructor has a matching removal.
+            // The handlers are subscribed here and removed again in Stop, or below if the initial
+            // state cannot be created. A handler added here also belongs in UnsubscribeFromInterface.
             CommunicationInterface.Connected += CommunicationInterfaceOnConnected;
             CommunicationInterface.Disconnected += CommunicationInterfaceOnDisconnected;
             CommunicationInterface.Connecting += CommunicationInterfaceOnConnecting;
@@ -54,7 +55,17 @@
 
             // The initial state is created last, after the interface is stored and wired, because
             // the initializer receives this half-built layer as its context.
-            CurrenState = dlStateInitilizer.CreateInitState(this);
+            try
+            {
+                CurrenState = dlStateInitilizer.CreateInitState(this);
+            }
+            catch
+            {
+                // The caller never receives a layer whose constructor throws, so nobody could call
+                // Stop on it. The handlers have to come off here.
+                UnsubscribeFromInterface();
+                throw;
+            }
         }
 
         /// <summary>
@@ -72,10 +83,24 @@
 
         public override void Stop()
         {
-            base.Stop();
+            try
+            {
+                base.Stop();
+            }
+            finally
+            {
+                // The events are unsubscribed after base.Stop so the handlers stay attached while
+                // the base shuts down, and they come off even if it throws.
+                UnsubscribeFromInterface();
+            }
+        }
 
-            // The events are unsubscribed after base.Stop so the handlers stay attached while the
-            // base shuts down.
+        /// <summary>
+        /// Removes the four handlers that the constructor binds to the communication interface.
+        /// Shared by Stop and by the constructor's failure path.
+        /// </summary>
+        private void UnsubscribeFromInterface()
+        {
             CommunicationInterface.Connected -= CommunicationInterfaceOnConnected;
             CommunicationInterface.Disconnected -= CommunicationInterfaceOnDisconnected;
             CommunicationInterface.Connecting -= CommunicationInterfaceOnConnecting;
